Stale pages survive in a version after its pages are deleted or overwritten. Delete and DeleteAll return while the rows are still in the table, so a count or lookup straight afterwards can still find the old pages. CopyAll adds pages beside whatever the target version already holds, and copying a version onto itself doubles it. Rows should be gone when a delete returns, with a failure to remove them reaching the caller; clearing content may still happen later. After a copy the target should hold only the source's pages, a failed content copy should leave the target's pages alone, and a self-copy should do nothing.

The rows in this table are what say which pages a version has, and the rest of the program trusts them: a page is looked up by version key and index, and a version's page count comes from Count. So the moment a row disappears matters much more than the moment its content does. Today both happen at the same unspecified time.

Delete wraps everything in Task.Run: the check that the row exists, the delete query and the removal of the content. The call returns as soon as the task is queued. DeleteAll reads the pages of a version and calls Delete for each one, so it returns with as many pending tasks as there were pages, and nothing tells the caller when they finish.

Take a version with pages 0, 1 and 2. DeleteAll queues three tasks and returns, and a Count straight after can give 3, 2, 1 or 0 depending on how far they have got. If the caller then writes a new page 0, the old row for page 0 may still be there under its own key, and a lookup for that version and index has two candidates. With the rows removed before DeleteAll returns, the same Count gives 0 and the new page 0 is the only one, provided nobody else writes to the version meanwhile.

CopyAll has the same symptom from a different cause. It fetches the source pages, gives each a new key and the target version key, and saves them, without ever asking whether the target already has pages. Copying a version with pages 0 to 2 onto one with pages 0 to 4 leaves eight rows, with indexes 0, 1 and 2 present twice and 3 and 4 left from the earlier report. It should leave three. Copying a three-page version onto itself gives six rows today, because the fetched list is simply inserted again under new keys.

The simplest cure for deletion would be to drop Task.Run and do everything inline. I prefer not to, because removing content means going to the resource storage once per page, and callers do not wait for that today. Only the row has to be gone for the page to stop being found. So the row delete moves onto the calling thread and the content goes through a small DeleteInBackground method on the resource class, one task per page as now, so that trouble with one page's content does not hold back the others.

For DeleteAll, calling the new Delete in a loop would be correct but would cost the caller a lookup and a delete query per page. A single delete query on ItemVersionKey does the job in one step. The keys have to be read beforehand, since the content is stored under them and they vanish with the rows. When nothing is fetched, the method returns without running the delete.

That single query has one consequence. If another thread adds a page to the same version between the fetch and the delete, its row goes too, and its content is left with nothing pointing at it. The window is short, and for a version whose pages are being thrown away I consider that better than leaving the row behind as a stray page.

CopyAll can then use DeleteAll to clear the target, but the order matters. Clearing first would mean that a failed content copy costs the target its old pages and gives little back. So I copy all the content under new keys first, then clear the target, then save the new rows. Because the target is cleared before any new row is saved, the query on the version key cannot catch the new pages.

Holding the rows back creates a debt: content copied before a failure has no row, and nothing would ever find it to remove it. I therefore record each new key before its copy starts and, if a copy or the clearing of the target throws, hand those keys to the background removal and rethrow. The saving of rows stays outside that guard on purpose, because by then some copies may have rows, and dropping their content would break pages that look valid. A failure there can still leave the target short and some copies without rows.

The self-copy needs its own early return. Without it the new order would not lose anything, but it would replace every page with an identical one under a different key, and any code still holding an old key would miss. An empty source deserves a mention as well: it now leaves the target empty. That follows from the target holding only the source's pages, and keeping the older ones would bring back the mixture this is meant to end.

Callers will notice two things about Delete and DeleteAll. They take as long as the row queries take, and an exception from the row delete now surfaces instead of being lost in a task nobody observes. I think that is right, since the caller would otherwise go on as if the pages were gone. There is also a cost if the process stops right after the rows go: the pending content stays in storage. That gap already exists between the two deletes inside the present task, but it becomes somewhat wider.

A test should check that Count is 0 immediately after DeleteAll, with no waiting, and that Get by key returns null right after Delete. For copying, it should put five pages in the target and three in the source and expect indexes 0, 1 and 2 once each, then copy a version onto itself and expect the same keys as before. A resource copy that throws on the second page should leave the target's rows untouched. Checks on removed content need to poll, because that part remains asynchronous. The file's opening comment describes the old delete behaviour and has to be brought into line too.

@@ -2,8 +2,9 @@
  * Records report page iterations. Each row links a page index to an item version key, and the page
  * content is kept in the "report-pages" resource partition under the row's own key. Save decides
  * between insert and update by checking whether the key is new or already stored. CopyAll
- * duplicates a version's pages under new keys, and Delete removes the row and its content on a
- * background task. The FetchAll variants return pages ordered by index, optionally limited to an
+ * duplicates a version's pages under new keys, in place of any pages the target version had.
+ * Delete and DeleteAll remove the rows before they return and leave the content to background
+ * tasks. The FetchAll variants return pages ordered by index, optionally limited to an
  * inclusive index range.
  */
 using Stimulsoft.Base;
@@ -45,6 +46,17 @@
                     return "report-pages";
                 }
             }
+
+            // Removes the content of a page that no row links to any more. The caller does not
+            // wait for the storage, and each page has its own task, so a failure on one page does
+            // not hold back the others.
+            public void DeleteInBackground(string key)
+            {
+                Task.Run(() =>
+                {
+                    Delete(key);
+                });
+            }
         }
 
         internal class TableClass : StiTable<StiReportPageIteration>
@@ -86,16 +98,13 @@
 
             public override void Delete(string key)
             {
-                // Runs on a background task, so the call returns before the row and content are
-                // removed.
-                Task.Run(() =>
-                {
-                    if (Get(key) == null)
-                        return;
-
-                    PriviVel.DeleteQuery(this).Where("Key", key).Execute();
-                    StiReportPages.Resource.Delete(key);
-                });
+                if (Get(key) == null)
+                    return;
+
+                // The row is removed before the call returns, so the page can no longer be found
+                // or counted. Only the content is left to a background task.
+                PriviVel.DeleteQuery(this).Where("Key", key).Execute();
+                StiReportPages.Resource.DeleteInBackground(key);
             }
 
             public bool Exists(string itemVersionKey, long pageIndex)
@@ -142,18 +151,40 @@
 
             public void CopyAll(string fromItemVersionKey, string toItemVersionKey)
             {
-                FetchAll(fromItemVersionKey).ForEach(item =>
-                {
-                    // The content is copied to a new key before the row is saved. The new key is
-                    // not empty but has no row, so Save inserts instead of updating the source
-                    // row.
-                    var toKey = StiKeyHelper.GenerateKey();
-
-                    StiReportPages.Resource.Copy(item.Key, toKey);
-                    item.Key = toKey;
-                    item.ItemVersionKey = toItemVersionKey;
-                    Save(item);
-                });
+                // The version already holds exactly these pages.
+                if (fromItemVersionKey == toItemVersionKey)
+                    return;
+
+                var items = FetchAll(fromItemVersionKey);
+                var copiedKeys = new List<string>();
+
+                try
+                {
+                    items.ForEach(item =>
+                    {
+                        // The content is copied to a new key before the row is saved. The new key
+                        // is not empty but has no row, so Save inserts instead of updating the
+                        // source row.
+                        var toKey = StiKeyHelper.GenerateKey();
+                        copiedKeys.Add(toKey);
+
+                        StiReportPages.Resource.Copy(item.Key, toKey);
+                        item.Key = toKey;
+                        item.ItemVersionKey = toItemVersionKey;
+                    });
+
+                    // The old pages of the target go only after all the content is copied, and
+                    // before the first new row is saved under the same version key.
+                    DeleteAll(toItemVersionKey);
+                }
+                catch
+                {
+                    // No row links to these copies yet, so nothing else would remove them.
+                    copiedKeys.ForEach(key => StiReportPages.Resource.DeleteInBackground(key));
+                    throw;
+                }
+
+                items.ForEach(item => Save(item));
             }
 
             public long Count(string itemVersionKey)
@@ -165,9 +196,15 @@
 
             public virtual void DeleteAll(string itemVersionKey)
             {
+                // The pages are read first, because their content is stored under the row keys.
                 var items = FetchAll(itemVersionKey);
-                // Each page goes through Delete, which starts one background task per page.
-                items?.ForEach(e => { Delete(e.Key); });
+                if (items == null || items.Count == 0)
+                    return;
+
+                // One query removes all the rows before the call returns. The content follows on
+                // one background task per page.
+                PriviVel.DeleteQuery(this).Where("ItemVersionKey", itemVersionKey).Execute();
+                items.ForEach(e => StiReportPages.Resource.DeleteInBackground(e.Key));
             }
         }
     }
